The front wheel limits come purely from the marker geometry, so a tight turn centre can allow an angle the steering mechanism could never reach. Let users set a mechanical steering lock in degrees in the inspector. When it is exceeded, both wheels' limits, in degrees and radians, should drop together so they still describe one shared turn centre. Vehicles that leave it alone must keep today's limits.

CalculateMaxAngle takes whatever Vector3.Angle returns at turnIntRadius, stores it in maxDegreesIntWheel and maxDegreesExtWheel, and converts both straight to radians. Nothing stands between the measurement and the stored limit, and the measurement can be anything from 0 to 180. The only way to respect a real steering stop today is to move the turn centre until the angles happen to come out right, which is an indirect way to enter a number that is usually known.

The obvious answer is to clamp each angle with Mathf.Min, but that breaks the relation between the wheels. Take 45 degrees for the internal wheel and 30 for the external one, with a lock of 35. Clamping gives 35 and 30, and those two angles no longer meet at one turn centre. Scaling both by the same factor gives 35 and about 23.3, which misses too. With the axle as the base of the triangle, the cotangent of each angle is the wheel's lateral distance to the turn centre divided by the wheelbase. Moving the centre outwards therefore adds the same amount to both cotangents.

So I find the larger angle, work out how much its cotangent must grow to reach the lock, and apply that shift to both wheels. In the example the cotangents are 1 and about 1.732, the shift is about 0.428, and the results are 35 and about 24.8 degrees. The radian fields become roughly 0.611 and 0.434, where the present lines give 0.785 and 0.524. Using the larger angle rather than always the internal one means the lock also holds if the markers are laid out so that the external angle is greater. The relation is exact when the markers form a right angle at the axle point and both sides share a wheelbase; otherwise it is an approximation, and the larger wheel still lands on the lock.

The default is 180 degrees, the top of what Vector3.Angle returns, and the comparison is strict, so untouched vehicles take the old path. The slider starts at 1 to keep the lock's cotangent finite. A measured angle of 0 has an infinite cotangent, and Atan2 turns that back into 0. Atan2 also keeps angles beyond 90 degrees in the right half, which a plain arctangent of the reciprocal would not.

The reduction has to happen before the conversion to radians, because SteerAndWheelsAGX copies maxRadIntWheel and maxRadExtWheel and should receive the locked values under the same names. A new lock value takes effect when CalculateMaxAngle next runs, just as a new measurement does. A test should pin the 45 and 30 example, an unchanged result at the default, a lock equal to the larger angle leaving both alone, and a swapped layout where the external angle is the one that reaches the lock.

@@ -4,7 +4,8 @@
  * measures the angle at turnIntRadius between the vector to the steering-axis point and the vector
  * to the axle point. OnValidate moves the two turn-radius markers whenever inspector values
  * change. Gizmos draw the same triangles that are measured. The range getters only read the radian
- * fields, so they return zero until CalculateMaxAngle has run.
+ * fields, so they return zero until CalculateMaxAngle has run. When the larger measured angle is
+ * above steeringLockDegrees, both limits are reduced to those of a wider turn that fits the lock.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 
 	[Range(0.0f, 5.0f)]
 	public float distanceTurnRadius;
+
+	// Largest angle the steering mechanism allows on either front wheel. At 180 the measured
+	// angles are used as they are.
+	[Range(1.0f, 180.0f)]
+	public float steeringLockDegrees = 180.0f;
+
 	float distanceTurnRadiosAux;
 	Vector3 vectorOA;
 	Vector3 vectorOB;
@@ -100,10 +107,37 @@
 		vectorOB = rightAxisWheel.position - turnIntRadius.position; 
 		maxDegreesExtWheel = Vector3.Angle (vectorOA, vectorOB);
 
+		ApplySteeringLock ();
+
 		maxRadIntWheel = maxDegreesIntWheel * Mathf.Deg2Rad;
 		maxRadExtWheel = maxDegreesExtWheel * Mathf.Deg2Rad;
 
 		distanceTurnRadiosAux = distanceTurnRadius;	
+	}
+
+	/// <summary>
+	/// Widens the turn until the larger angle equals the lock. The cotangent of each angle is the
+	/// lateral distance to the turn centre over the wheelbase, so moving the centre adds the same
+	/// amount to both. For example, 45 and 30 degrees with a lock of 35 become 35 and about 24.8.
+	/// </summary>
+	void ApplySteeringLock(){
+
+		float largestDegrees = Mathf.Max (maxDegreesIntWheel, maxDegreesExtWheel);
+
+		if (largestDegrees > steeringLockDegrees) {
+			float shift = Cotangent (steeringLockDegrees) - Cotangent (largestDegrees);
+			maxDegreesIntWheel = ShiftAngle (maxDegreesIntWheel, shift);
+			maxDegreesExtWheel = ShiftAngle (maxDegreesExtWheel, shift);
+		}
+	}
+
+	float Cotangent(float degrees){
+		return 1.0f / Mathf.Tan (degrees * Mathf.Deg2Rad);
+	}
+
+	float ShiftAngle(float degrees, float shift){
+		// Atan2 keeps the result between 0 and 180, also for angles above 90.
+		return Mathf.Atan2 (1.0f, Cotangent (degrees) + shift) * Mathf.Rad2Deg;
 	}
 
 	void OnValidate(){
